The head start button in the item list does not reliably follow the "vanish after a set distance" rule. When goodies become ready a second time, for example for a new run, the head start stays hidden from the previous run, and another distance watcher starts alongside the old one. If the list's object is deactivated and reactivated mid-run, the watcher dies and never restarts, so the head start never goes away. Each time goodies become ready, the head start should be offered again if it is available. Exactly one watcher should remove it once the distance is passed, including after re-enabling.

The list builds its buttons in CreateList and skips any option ID in _excludedOptionIDs. Only RemoveEntry adds to that list, and only CheckDistance calls RemoveEntry, once the broadcast distance goes past _distanceBeforeHeadStartVanishes. Nothing ever clears _excludedOptionIDs. Once the head start has been removed, it stays removed for the life of the component, and every later GoodiesReady rebuilds the list without it.

OnGoodiesReady also starts a new CheckDistance coroutine each time it runs and never stops the previous one. With the default threshold of 150, the first run goes like this: the player passes 150 and option 110 is excluded. Then GoodiesReady fires again. Today the rebuilt list leaves out 110, even if the player owns a head start, and a second watcher starts polling every 0.1 seconds. That watcher later calls RemoveEntry(110), which does nothing because 110 is already excluded. If GoodiesReady fires before the first watcher has finished, two watchers poll the same distance, and the first one past the threshold wins.

The third gap is lifetime. Coroutines die when the GameObject is deactivated, and OnEnable only re-registers the messenger listeners. Suppose the list is hidden at distance 50 and shown again. The watcher is gone, GoodiesReady has already fired, and the head start stays on screen for the rest of the run. If only the component is disabled, the coroutine keeps running while the listeners are removed, which is inconsistent in the other direction.

I want a single place that owns the watcher. A small helper first stops any running CheckDistance. It then starts a new one only when the threshold is positive and the head start is not already excluded. To make stopping possible, the coroutine has to be started and stopped by name. Unity pairs StopCoroutine(string) only with StartCoroutine(string), so the current StartCoroutine( CheckDistance() ) call moves to the string form. The helper is private, so a private iterator started by name is fine. I prefer this to StopAllCoroutines, which would also take down anything else someone later starts on this component. I also prefer it to a bool flag inside the loop, which would leave a stale coroutine polling until its next wake-up.

OnGoodiesReady clears _excludedOptionIDs before CreateList, because goodies becoming ready means a new set of counts to show. It then hands off to the helper. A _goodiesReady flag records that the list has been built at least once. OnEnable uses it to restart the watcher after a deactivation, and OnDisable stops the watcher so that a disabled component does not keep removing entries. On the very first enable the flag is still false, so nothing starts before goodies exist. That matches today's behaviour, where nothing is watched until GoodiesReady.

Edge cases. If the head start was removed and the object is toggled off and on in the same run, the helper sees 110 already excluded and starts nothing, so the button does not come back. When a restarted watcher begins, its local distance starts at 0.0 but is overwritten by the first broadcast. If the player is already past the threshold, the entry is removed on the first poll. With a threshold at or below float.Epsilon, the helper still stops any old watcher and starts nothing, the same as the current guard. Clearing the exclusions is safe because the head start is the only thing that ever puts IDs there.

Nothing callers set changes. _buttonPrefabs, _tapToUseText and the other public fields keep their names and defaults, and the tap-to-use counting in OnUseOption is left alone.

A test should pin down several things. A second GoodiesReady after the threshold was crossed lists option 110 again when its count and CanPlayerUse allow it. Only one watcher runs after repeated GoodiesReady calls, so RemoveEntry runs exactly once per run. Deactivating and reactivating below the threshold still removes the head start once the distance passes 150. Toggling after removal does not bring the head start back.

@@ -13,7 +13,9 @@
 	public int _usesBeforeTapTextHidden = 3;
 	public bool _tapTextHiddenPermanently = true;
 
+	// Options hidden for the current set of goodies; reset each time goodies become ready.
 	private List<int> _excludedOptionIDs = new List<int>();
+	private bool _goodiesReady = false;
 
 	private UIScrollList _scrollList;
 	private Dictionary<IUIListObject, Item> _items = new Dictionary<IUIListObject, Item>();
@@ -39,11 +41,17 @@
 	void OnEnable() {
 		Messenger<int, bool>.AddListener( gameObject, "UseOption", OnUseOption );
 		Messenger.AddListener( gameObject, "GoodiesReady", OnGoodiesReady );
+
+		// Coroutines die with the object, so resume watching the head start if the list is already built
+		if( _goodiesReady ) {
+			StartDistanceCheck();
+		}
 	}
 
 	void OnDisable() {
 		Messenger<int, bool>.RemoveListener( gameObject, "UseOption", OnUseOption );
 		Messenger.RemoveListener( gameObject, "GoodiesReady", OnGoodiesReady );
+		StopCoroutine( "CheckDistance" );
 	}
 	
 
@@ -62,12 +70,14 @@
 
 	void OnGoodiesReady()
 	{
+		_goodiesReady = true;
+
+		// Fresh goodies mean nothing hidden for the previous ones stays hidden
+		_excludedOptionIDs.Clear();
 		CreateList();
 
 		// And set the coroutine to monitor when the headstart disappears
-		if( _distanceBeforeHeadStartVanishes > float.Epsilon ) {
-			StartCoroutine( CheckDistance() );
-		}
+		StartDistanceCheck();
 	}	
 
 	void CreateList() {
@@ -113,6 +123,15 @@
 	}
 
 
+	// Makes sure exactly one distance watcher runs, and only while the headstart is still listed
+	private void StartDistanceCheck() {
+		StopCoroutine( "CheckDistance" );
+		if( _distanceBeforeHeadStartVanishes > float.Epsilon && !_excludedOptionIDs.Contains( _headStartOptionID ) ) {
+			StartCoroutine( "CheckDistance" );
+		}
+	}
+
+
 	// Waits for the player to move a particular distance, and then removes the headstart on the list
 	// and triggers updates
 	private IEnumerator CheckDistance() {
